When the statistics test fails, it names only the first counter box that differs. The other counters stay unknown, so a miscount cannot be told apart from a refresh that never happened. A missing or empty pass or drop log also fails with a bare index or file error that names neither file. Failures should show every counter at once and say which log is missing or empty.

The statistics test waits until Stat_Equal reads "2". It then checks seven text boxes one by one with Assert.Equal on single short strings: Stat_Dropped, Stat_Passed, Stat_NoRule, Stat_Total, Stat_BlackList, Stat_Equal and Stat_NotEqual. xUnit stops at the first failed assertion. Suppose the driver drops nothing and the drop counter reads "0". The report then says only that "1" was expected and "0" was found. It does not say whether Passed and Total moved, or whether the blacklist and not-equal counters were updated at all. Those are exactly the facts needed to tell a miscounted packet from a refresh that never happened.

The file already has a pattern for this. The Status helper joins the three status bar panels into one string, and the other test compares that whole string. I want the same for the statistics panel: a helper that reads every Stat_ box through the existing Stat helper and joins the values as "Dropped=1, Passed=2, ...". The test then makes one comparison against the full expected line. With the present expected values that line is "Dropped=1, Passed=2, NoRule=1, Total=3, BlackList=1, Equal=2, NotEqual=1". If Dropped reads "0" and Total reads "2", the failure shows both wrong fields and all the correct ones in a single message. Every box is still compared exactly, so no check is loosened. The box order and values stay the same as the separate assertions had them, and the comment explaining why Total is 3 stays above the comparison.

I considered adding a message to each separate assertion instead. xUnit's Assert.Equal for strings takes no message, and even with one the run would still stop at the first mismatch. I also left the WaitFor call alone. Its timeout behaviour lives in the UI helper, and changing it would reach beyond this file's job.

The second gap is in LastLine. It reads the log file and indexes lines[lines.Length - 1]. If the service never wrote log_pass.txt, ReadAllLines throws a file-not-found error that does not say which directory was searched. If the file exists but is empty, the index becomes -1 and the failure is a bare IndexOutOfRangeException with no file name. I add two assertions before the indexing. One states that the named file was not written and gives the current directory, since the logs are read by relative name. The other states that the named file is empty. When a file has content, the helper returns the same last line as before, so the Contains and EndsWith checks on the pass and drop logs behave as they do today.

StringBuilder and Directory come from System.Text and System.IO, which the file already imports, so nothing new is needed. Nothing outside this test class calls these helpers. What the tests should pin down stays the same: all seven counters exactly, and the last lines of both logs. The change only makes a failure say more about why it failed.

@@ -104,9 +104,26 @@
 			return ((TextBox)UI.Get(f, box)).Text;
 		}
 
+		// All statistics boxes in one line, so a failed comparison shows every counter at once
+		// instead of stopping at the first box that differs.
+		static string Stats(MainForm f)
+		{
+			string[] boxes = { "Dropped", "Passed", "NoRule", "Total", "BlackList", "Equal", "NotEqual" };
+			StringBuilder sb = new StringBuilder();
+			foreach (string box in boxes)
+			{
+				if (sb.Length > 0)
+					sb.Append(", ");
+				sb.Append(box).Append('=').Append(Stat(f, "Stat_" + box));
+			}
+			return sb.ToString();
+		}
+
 		static string LastLine(string file)
 		{
+			Assert.True(File.Exists(file), file + " was not written in " + Directory.GetCurrentDirectory());
 			string[] lines = File.ReadAllLines(file, Encoding.Unicode);
+			Assert.True(lines.Length > 0, file + " is empty");
 			return lines[lines.Length - 1];
 		}
 
@@ -143,14 +160,8 @@
 				f.RulesList.CurrentCell = f.RulesList[3, 0];
 				UI.WaitFor(() => Stat(f, "Stat_Equal") == "2");
 
-				Assert.Equal("1", Stat(f, "Stat_Dropped"));
-				Assert.Equal("2", Stat(f, "Stat_Passed"));
-				Assert.Equal("1", Stat(f, "Stat_NoRule"));
 				// Total is passed plus dropped: 2 + 1 = 3.
-				Assert.Equal("3", Stat(f, "Stat_Total"));
-				Assert.Equal("1", Stat(f, "Stat_BlackList"));
-				Assert.Equal("2", Stat(f, "Stat_Equal"));
-				Assert.Equal("1", Stat(f, "Stat_NotEqual"));
+				Assert.Equal("Dropped=1, Passed=2, NoRule=1, Total=3, BlackList=1, Equal=2, NotEqual=1", Stats(f));
 
 				Process me = Process.GetCurrentProcess();
 				// The level 1 record goes to log_pass.txt with the process that owns the real
